The auto-fight settings can be received from the server and sent to it, but once a player has altered them locally there is no way to drop those alterations and get back to what the server holds. Callers need a way to discard unsent changes and return to the last settings exchanged with the server, and to learn when no such settings exist yet.

When a settings message arrives, the handler collects the bytes in a local list, hands that list to F_ParseBytes on the model, and forgets it. From then on the model is the only copy of the settings on this side. If a player changes a value and then thinks better of it, nothing remains to go back to, because the numbers the server gave were never kept apart from the ones being altered. The need is therefore for a small record of the last agreed settings, and this class is the right owner, since both the received and the sent values pass through it. AutoFightMgr holds one instance in V_NetLogic, so the record lives as long as that instance does.

I keep the record as the same ordered list of bytes that F_ParseBytes already takes. Going back is then the very call a server message makes, with no second route into the model. Keeping a reference to the received PlugSetInfo would be shorter, but the message comes through MessagePool and its object might be reused, which I would have to check. Plain bytes avoid that question. Asking the server to resend would need a request that I have no evidence for, and it would make a local cancel depend on the connection.

The record also has to follow what is sent. If only received settings counted, a player who saves and later cancels a different change could lose the saved values as well, unless the server answers every save. So after F_SendMsg returns I store the six values from _plug, in the order type, hpper, mpper, pickup, teamper, function. If F_SendMsg throws, the earlier record stands. This treats a send as accepted; if the server adjusts the values and replies, the handler replaces the record with the reply. The order now appears in two places, so a comment at the second one says that they must agree.

Take a received set of 1, 50, 30, 3, 0, 1, after which the player moves V_HPScale to 80 without sending. Today the 50 is gone from this class. With the record, the restore passes 1, 50, 30, 3, 0, 1 to F_ParseBytes again and returns true. If the player sends the 80 first, the record becomes 1, 80, 30, 3, 0, 1, and a later restore keeps the 80.

Before anything has been received or sent the record is null, so the restore returns false and leaves the model alone instead of inventing defaults. I pass copies of the list to the model, because F_ParseBytes might alter what it is given and a second restore must still work. Tests should pin down the false result on a fresh instance, a restore after receiving, a restore after sending, and two restores in a row giving the same bytes. Whether a change of character always brings a new settings message still has to be checked, since until then the record holds the previous values.

@@ -12,6 +12,10 @@
 {
     public class AutoFightNetLogic
     {
+        // Last settings received from or sent to the server, in the order F_ParseBytes expects.
+        // Null until the first exchange.
+        private List<byte> _syncedSettings;
+
         public AutoFightNetLogic()
         {
             // ResPlugSetInfo
@@ -37,6 +41,7 @@
             list.Add(_msg.plugsetinfo.pickup);
             list.Add(_msg.plugsetinfo.teamper);
             list.Add(_msg.plugsetinfo.function);
+            _syncedSettings = new List<byte>(list);
             AutoFightMgr.GetInstance().V_Model.F_ParseBytes(list);
         }
 
@@ -60,6 +65,31 @@
             ReqPlugSetInfoMessage _msg = new ReqPlugSetInfoMessage();
             _msg.plugsetinfo = _plug;
             SocketManager.GetInstance().F_SendMsg(_msg);
+            // Same order as in MyResPlugSetInfoMessage; the two must agree.
+            _syncedSettings = new List<byte>
+            {
+                _plug.type,
+                _plug.hpper,
+                _plug.mpper,
+                _plug.pickup,
+                _plug.teamper,
+                _plug.function
+            };
+        }
+
+        /// <summary>
+        /// 放弃未发送的修改，恢复为最近一次与服务器同步的设置
+        /// </summary>
+        /// <returns>尚未与服务器同步过时返回false，此时设置不变</returns>
+        public bool F_RestoreSyncedSettings()
+        {
+            if (_syncedSettings == null)
+            {
+                return false;
+            }
+            // Pass a copy so that the record stays intact for the next restore.
+            AutoFightMgr.GetInstance().V_Model.F_ParseBytes(new List<byte>(_syncedSettings));
+            return true;
         }
     }
 }
